The signature bitmap always shows the whole touch area, scaled to the requested resolution. Someone who signs small or in a corner gets a few tiny strokes in a mostly white picture, which is hard to read on a receipt or in a record. Callers should be able to ask for the signature to be centred and sized to fill the bitmap, keeping its present proportions and stroke thickness, with a blank margin they give in pixels. A negative margin, or one that leaves no room, should be rejected. Callers who do not ask for this must get the same picture as today.

TriBaToBitmap turns the segments into lines of touch coordinates and draws them through a single ScaleTransform, whose factors are the screen resolution divided by the touch resolution on each axis. The position and size of the strokes in the picture therefore depend entirely on where and how large the person signs. Nothing in the drawing step looks at what the signature itself occupies.

The code already gathers most of what is needed to do better. It keeps xMin, xMax, yMin and yMax while it walks the points, but its own comment says those bounds are not used afterwards. The same comment admits a gap: the start point of each segment is drawn but not counted. That is harmless while nobody reads the numbers, and wrong as soon as somebody does.

Take a touch resolution of 640 by 480 and a screen resolution of 320 by 240, so both factors are 0.5. A segment starts at (100, 100) and has the deltas (120, 0) and (0, 40), which gives the points (100, 100), (220, 100) and (220, 140). Today these land at (50, 50), (110, 50) and (110, 70) before the final flip, so the ink covers 60 by 20 pixels of a 320 by 240 picture.

With fitting on and a margin of 10, pixel coordinates run from 0 to 319 and from 0 to 239, which leaves 299 by 219 to fill. The ratios are 299 / 60, about 4.98, and 219 / 20, which is 10.95. The smaller one wins. The ink then runs from x = 10 to x = 309 and from roughly y = 69.7 to y = 169.3, centred on both axes.

That example also shows why the start point has to count. With the present bounds, only (220, 100) and (220, 140) are seen, so the width comes out as zero and the height alone sets the zoom at 10.95. The picture would be centred on x = 220 and the start would land at about x = -497, far off the bitmap. So I take the bounds from the finished line, which begins with the start point, in one small loop after the deltas are summed. That keeps one set of comparisons instead of repeating them for the start.

I want one zoom for both axes, applied on top of the existing factors. Stretching each axis separately to fill the bitmap would be simpler, but it would turn a flat signature into a tall one. Dropping the existing factors and using a uniform scale on raw touch units is also tempting, yet touch units need not be square: the two factors differ whenever the touch and screen resolutions have different ratios. Measuring the bounds in pixels after the existing factors, and zooming that result, gives exactly the proportions the picture has today.

Another way would be to render as now, cut out the inked rectangle and enlarge the image. That needs a second bitmap and blows up strokes that are already rasterised, so they would come out blocky. Putting the zoom into the transform keeps the drawing in vector form until the end.

Stroke thickness needs care, because the pen passes through the same transform as the points. Pens.Black has a width of one touch unit, so a zoom of about 4.98 would make the strokes about five times heavier than in the normal picture. A pen of width 1 / zoom cancels that out: the example gets 0.5 pixels nominal width, the same as today. When no fitting is asked for, the zoom is 1 and the pen is black with width 1, equivalent to Pens.Black. The pen is now one we create, so it has to be disposed.

The order of the transforms matters. Graphics prepends by default, so calling TranslateTransform before ScaleTransform means a point is scaled first and then moved, and the offsets can be given in plain bitmap pixels. The RotateFlip after drawing mirrors the picture vertically. Because the fitted drawing is centred on (height - 1) / 2, it stays centred after the flip and the top and bottom margins stay equal, so no correction is needed there.

Some signatures have no extent on an axis. A purely horizontal stroke has height zero, and dividing by it would give infinity. In that case only the other axis decides. From (100, 100) with the delta (200, 0), the width is 100 pixels, the zoom is 2.99 and the line sits at the middle height. If both extents are zero, there is nothing to measure, so the zoom stays 1 and the point is merely centred. If there are no lines at all, the bounds still hold their Int32 extremes, so fitting is skipped and the result is the plain white bitmap.

The margin needs its own limits. A negative value would push ink off the edge, and a margin that uses up the whole smaller side would lead to a zoom of zero and a pen width of infinity. I require at least one pixel of span between the margins on both axes: for 320 by 240, 119 is accepted and 120 is refused. The comparison is done in long so that a huge margin cannot wrap around. Both refusals are ArgumentOutOfRangeException, placed after the existing null and empty checks, and only apply when fitting is requested.

For the public shape, I keep the three-argument TriBaToBitmap exactly as it is and let it forward to an overload that takes fitToSignature and margin. Optional parameters on the existing method would read almost the same, but they would change its compiled signature and break assemblies built against it. Passing false gives a zoom of 1 and zero offsets, so the transform equals the present one.

One comment next to the scale is also misleading. It says the factors come from an integer division cast to float, while the cast applies to the dividend and the division is done in float. Since I move that computation into named variables, the comment should say what really happens. A touch resolution of zero still gives an infinite scale, and I leave that alone because it is a separate question from fitting.

Tests should pin down three things. First, the three-argument call and the overload with false produce identical pixels for the same input. Second, for the example above with a margin of 10, the outermost dark columns lie at about 10 and 309 and the dark rows are evenly spaced from top and bottom, allowing a pixel for rasterising. Third, a horizontal stroke is drawn across the middle, and margins of -1 and 120 at 320 by 240 throw. A segment whose start is its extreme point is the most valuable input, because it fails if the start is ever left out of the bounds again.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// An structure representing how the signature is placed in the bitmap, on top of the
+        /// scaling from touch resolution to screen resolution.
+        /// </summary>
+        private struct SignaturePlacement
+        {
+            private float m_zoom;
+            private float m_offsetX;
+            private float m_offsetY;
+
+            /// <summary>
+            /// Gets or sets the additional scale that is applied equally to both axes.
+            /// </summary>
+            public float Zoom { get { return m_zoom; } set { m_zoom = value; } }
+            /// <summary>
+            /// Gets or sets the horizontal offset in bitmap pixels.
+            /// </summary>
+            public float OffsetX { get { return m_offsetX; } set { m_offsetX = value; } }
+            /// <summary>
+            /// Gets or sets the vertical offset in bitmap pixels.
+            /// </summary>
+            public float OffsetY { get { return m_offsetY; } set { m_offsetY = value; } }
+        }
+
+        /// <summary>
         /// Converts the provided TriBa signature data to a
         /// configuration modified <see cref="Bitmap"/> object.
         /// </summary>
@@ -39,10 +63,35 @@
         /// <param name="screenResolution">The resolution in which the display should be formated.</param>
         public static Bitmap TriBaToBitmap(byte[] signatureData, Point touchResolution, Point screenResolution)
         {
+            return TriBaToBitmap(signatureData, touchResolution, screenResolution, false, 0);
+        }
+
+        /// <summary>
+        /// Converts the provided TriBa signature data to a
+        /// configuration modified <see cref="Bitmap"/> object,
+        /// optionally sizing the signature to fill the bitmap.
+        /// </summary>
+        /// <param name="signatureData">The TriBa signature data to convert.</param>
+        /// <param name="touchResolution">The resolution of the touch screen that was used to capture the signature.</param>
+        /// <param name="screenResolution">The resolution in which the display should be formated.</param>
+        /// <param name="fitToSignature">True to center the signature and size it to fill the bitmap, false to show the whole touch area.</param>
+        /// <param name="margin">The distance in pixels to keep between the signature and the bitmap edges. Only used when fitting to the signature.</param>
+        public static Bitmap TriBaToBitmap(byte[] signatureData, Point touchResolution, Point screenResolution, bool fitToSignature, int margin)
+        {
             // The input must hold only printable ASCII (0x20 to 0x7E). Every field is later read
             // as a byte minus 0x20.
             if (signatureData == null) throw new ArgumentNullException("signatureData", "The provided signature data is null.");
             if (signatureData.Length == 0) throw new InvalidDataException("The provided signature data is empty.");
+
+            //Validate margin
+            if (fitToSignature)
+            {
+                if (margin < 0) throw new ArgumentOutOfRangeException("margin", "The provided margin is negative.");
+
+                // At least two pixels must remain between the margins, so that the signature has a
+                // span to fill on both axes.
+                if ((long)margin * 2 + 2 > Math.Min(screenResolution.X, screenResolution.Y)) throw new ArgumentOutOfRangeException("margin", string.Format("The margin '{0}' leaves no room for the signature in a resolution of '{1}x{2}'.", margin, screenResolution.X, screenResolution.Y));
+            }
 
             //Validate data
             for (int i = 0; i < signatureData.Length; i++)
@@ -145,8 +194,6 @@
 
             foreach (SignatureDataSegment segment in signatureSegments)
             {
-                // The start point is drawn but not counted in the min/max bounds. Those bounds are
-                // not used afterwards.
                 Point point = segment.Start;
                 List<Point> line = new List<Point>(new Point[] { point });
 
@@ -154,21 +201,36 @@
                 {
                     point = new Point(point.X + p.X, point.Y + p.Y);
                     line.Add(point);
-
-                    if (point.X < xMin) xMin = point.X;
-                    if (point.X > xMax) xMax = point.X;
-
-                    if (point.Y < yMin) yMin = point.Y;
-                    if (point.Y > yMax) yMax = point.Y;
+                }
+
+                // The bounds cover every drawn point, including the start point.
+                foreach (Point p in line)
+                {
+                    if (p.X < xMin) xMin = p.X;
+                    if (p.X > xMax) xMax = p.X;
+
+                    if (p.Y < yMin) yMin = p.Y;
+                    if (p.Y > yMax) yMax = p.Y;
                 }
 
                 lines.Add(line);
+            }
+
+            //Place the signature
+            // The divisions are done in float. A touch resolution of zero on either axis gives an
+            // infinite scale.
+            float scaleX = (float)screenResolution.X / touchResolution.X;
+            float scaleY = (float)screenResolution.Y / touchResolution.Y;
+
+            // Without any lines the bounds are not set, so there is nothing to fit.
+            SignaturePlacement placement = new SignaturePlacement { Zoom = 1f };
+            if (fitToSignature && lines.Count > 0)
+            {
+                placement = FitToBounds(Rectangle.FromLTRB(xMin, yMin, xMax, yMax), scaleX, scaleY, screenResolution, margin);
             }
 
             //Create bitmap
             Bitmap img = new Bitmap(screenResolution.X, screenResolution.Y);
-            // The scale factors come from an integer division cast to float. A touch resolution of
-            // zero on either axis gives an infinite scale.
             using (Graphics g = Graphics.FromImage(img))
             {
                 // Lines are drawn in touch coordinates, then mapped to screen size by this
@@ -176,10 +238,17 @@
                 g.Clear(Color.White);
 
                 //Scale area to view area
-                g.ScaleTransform((float)screenResolution.X / touchResolution.X, (float)screenResolution.Y / touchResolution.Y);
+                // Points are scaled first and then moved, so the offsets are in bitmap pixels.
+                g.TranslateTransform(placement.OffsetX, placement.OffsetY);
+                g.ScaleTransform(scaleX * placement.Zoom, scaleY * placement.Zoom);
 
                 //Draw pixels
-                foreach (List<Point> lineData in lines) g.DrawLines(Pens.Black, lineData.ToArray());
+                // The pen is scaled as well. Dividing by the zoom keeps the stroke thickness the
+                // same with and without fitting.
+                using (Pen pen = new Pen(Color.Black, 1f / placement.Zoom))
+                {
+                    foreach (List<Point> lineData in lines) g.DrawLines(pen, lineData.ToArray());
+                }
 
                 //Rotate to normal
                 img.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -188,5 +257,39 @@
             //Return
             return img;
         }
+
+        /// <summary>
+        /// Calculates the placement that centers the signature and makes it
+        /// fill the bitmap up to the margin, without changing its proportions.
+        /// </summary>
+        /// <param name="bounds">The bounds of the signature in touch coordinates.</param>
+        /// <param name="scaleX">The horizontal scale from touch resolution to screen resolution.</param>
+        /// <param name="scaleY">The vertical scale from touch resolution to screen resolution.</param>
+        /// <param name="screenResolution">The resolution of the bitmap.</param>
+        /// <param name="margin">The distance in pixels to keep to the bitmap edges.</param>
+        private static SignaturePlacement FitToBounds(Rectangle bounds, float scaleX, float scaleY, Point screenResolution, int margin)
+        {
+            // The size is measured in bitmap pixels, as the signature appears without fitting.
+            float width = bounds.Width * scaleX;
+            float height = bounds.Height * scaleY;
+
+            // Pixel coordinates run from 0 to the resolution minus one.
+            float availableWidth = screenResolution.X - 1 - margin * 2;
+            float availableHeight = screenResolution.Y - 1 - margin * 2;
+
+            // An axis without extent (a straight line) does not limit the zoom. A single point is
+            // only centered.
+            float zoom = 1f;
+            if (width > 0 && height > 0) zoom = Math.Min(availableWidth / width, availableHeight / height);
+            else if (width > 0) zoom = availableWidth / width;
+            else if (height > 0) zoom = availableHeight / height;
+
+            return new SignaturePlacement
+            {
+                Zoom = zoom,
+                OffsetX = (screenResolution.X - 1) / 2f - (bounds.Left + bounds.Right) / 2f * scaleX * zoom,
+                OffsetY = (screenResolution.Y - 1) / 2f - (bounds.Top + bounds.Bottom) / 2f * scaleY * zoom
+            };
+        }
     }
 }
